When a ball state change ends the slow field early, its visual effect vanishes in a single frame, although a field that runs its full time closes with a reverse animation. Designers want to be able to set how long a quick closing animation takes in the early case, starting from however far open the effect is. The slowdown itself must still stop immediately, and prefabs that leave the setting alone must keep the instant disappearance. Also, once the field has ended, a leftover activation sequence must never show or animate the effect again.

The slow field has two ways to end, and they look different. According to the class description, a field that lasts its full time plays its animation in reverse so that it finishes as the time runs out. A field ended by a ball state change gets none of that: both branches of on_ball_state_changed_event call deactivate(), which sets m_visual_effect inactive and stops the animation in the same call. The player sees an open field and then, one frame later, nothing.

The cause is that deactivate() does two jobs at once. It ends the power-up through base.deactivate(), and it removes the picture. For normal expiry that is right, because the picture is meant to be closed by then. For a lost ball or a new launch the two jobs need to come apart: the rule has to end now, while the picture may take a moment longer.

There is a second weakness in the same place. deactivate() leaves the activation coroutine alone. That coroutine begins by waiting while the world is paused or the ball is pending launch, and only then shows the effect. If the field is ended during that wait, the wait still finishes and the effect appears for a field that no longer exists. A closing animation makes this worse, since a leftover sequence could then fight over the same animation state, so I want both solved together.

For the setting I choose one serialized float, m_early_close_duration, in seconds. Zero means hide at once, and zero is also what an existing prefab gets for a field it has never stored, so nothing changes visually until a designer fills it in. A separate on/off flag would only add a combination that means nothing, such as enabled with a duration of zero.

I define the duration as the time for a fully open effect to close, not as a fixed wait. The playback speed is the clip length divided by the duration, negated for reverse. Take a clip of 1 second and a duration of 0.25. A fully open effect starts at 1.0, plays at speed -4 and is gone after 0.25 seconds. If the ball state changes when the opening has only reached 0.4, it starts there and takes 0.1 seconds. Under the present lines both cases disappear immediately.

Starting from the current position matters because the field can end while it is still opening. Always starting from the end of the clip, as the regular reverse play does, would make a barely opened effect jump to fully open before closing. So I need a reading of how far open the effect is, and m_animation_state.time alone is not reliable for that.

The difficulty is the clip's wrap mode, which lives in the asset. A clip that plays once stops at its end and may have its time reset, while a clamped one keeps counting past the length. I handle both: if the animation is still playing, I clamp its time between zero and the length; if it has stopped, the sign of its speed says which end it reached. A stopped forward play means fully open, and a stopped reverse play means closed, which gives a start of zero and a wait of zero.

The early end goes through its own method, end_early(). When a closing animation is possible it calls base.deactivate() directly instead of the override, because the override would hide the effect and stop the animation I am about to use. Hiding and showing it again within the same frame would also work on paper, but it would re-trigger anything on the effect that starts when it is enabled. When no closing is possible, end_early() simply calls deactivate().

Possible means four things: the duration is above zero, an animation state exists, its clip has a length above zero, and the effect is currently active. The last one covers a field that is ended before it was ever shown. There is nothing to close in that case, so it ends at once, and its waiting sequence is cancelled with it. The length check keeps the wait from dividing zero by zero.

Gameplay must not feel the lingering picture. I know that moving objects ask for both IsActive and contains before they slow down, so what counts is that base.deactivate() runs before the animation starts, which it does. I take it that the base call is what clears IsActive; that is worth confirming, together with the assumption that it does not disable the game object, since a coroutine cannot start on an inactive one.

Cancelling uses StopAllCoroutines() in deactivate() as well as in end_early(). on_activate() already relies on the same call to drop an earlier sequence, so the class treats its coroutines as its own, and any timing done by the base class is probably not a coroutine on this object. Putting it in deactivate() also means that a direct deactivation during an early close removes the effect immediately, which is what a caller of that method expects today.

Reactivation during an early close needs care. on_activate() cancels the running coroutine, and with it the step that would hide the effect, so a closing picture could stay active while the new sequence waits for launch. I keep a flag, m_is_closing_early, and hide the effect at that point if it is set. I do not hide it unconditionally, because restarting a field that is open leaves the effect visible today and should go on doing so.

A ball loss probably reports None first and PendingLaunch soon after. The first ends the field and starts the closing; the second should find an inactive field and leave the closing alone. The early return just above the two branches is probably the guard for that, and it has to be checked, because a second call to end_early() would otherwise restart the closing from wherever it had got to. The condition on LevelCelebration.IsPlaying keeps its place and meaning.

Tests should pin down these points. With a duration of zero, a PendingLaunch change leaves the effect inactive at once. With a positive duration, IsActive is false immediately while the effect stays active, and it is inactive once the time has passed. A field ended while still waiting for launch never shows its effect afterwards. A field activated again in the middle of an early close hides the effect until its own sequence shows it, and calling deactivate() during a close hides it without delay.

@@ -3,13 +3,18 @@
  * inside the field's box, and speed_percent turns normalized time in the field into a speed
  * multiplier. Activating it starts a coroutine that waits for play to resume, shows the effect
  * with a forward animation, then plays the animation in reverse so that it finishes as the
- * remaining time runs out. Ball state changes can end the field early.
+ * remaining time runs out. Ball state changes can end the field early. The effect then disappears
+ * at once or, when an early close duration is set, closes with a quick reverse animation while the
+ * field itself is already inactive.
  */
 using UnityEngine;
 
 public class PowerUpSlowField : PowerUpTimed
 {
     [SerializeField] private float						m_duration;
+	// Seconds a fully open effect takes to close when a ball state change ends the field early.
+	// Zero hides the effect at once.
+	[SerializeField] private float						m_early_close_duration;
 	[SerializeField] private float						m_max_slowdown_percent;
 	[SerializeField] private AnimationCurve				m_acceleration_curve;
 	[SerializeField] private float                      m_acceleration_time;
@@ -18,6 +23,7 @@
 	private BoxCollider2D								m_collider;
     private Animation                                   m_animation;
 	private AnimationState								m_animation_state;
+	private bool										m_is_closing_early;
 
 	public	static PowerUpSlowField						Instance					{ get; private set; }
 
@@ -42,12 +48,11 @@
 	{
 		base.deactivate();
 
-		m_visual_effect.SetActive(false);
-
-		if(m_animation != null)
-		{
-			m_animation.Stop();
-		}
+		// Cancels an activation sequence still waiting or an early close still running, so neither
+		// can touch the effect once the field has ended.
+		StopAllCoroutines();
+
+		hide_visual_effect();
 	}
 
 	protected override bool on_activate()
@@ -58,6 +63,13 @@
 		// reverse animation cannot play.
 		StopAllCoroutines();
 
+		// An early close that was cut short would leave its effect showing, so it is hidden until
+		// the new sequence shows it again.
+		if(m_is_closing_early)
+		{
+			hide_visual_effect();
+		}
+
 		StartCoroutine(activation_coroutine());
 		
 		return true;
@@ -85,6 +97,72 @@
 		m_animation.Play();
 	}
 
+	private void hide_visual_effect()
+	{
+		m_is_closing_early = false;
+		m_visual_effect.SetActive(false);
+
+		if(m_animation != null)
+		{
+			m_animation.Stop();
+		}
+	}
+
+	private bool can_close_early()
+	{
+		// An effect that is not showing, such as before launch, has nothing to close.
+		return m_early_close_duration > 0.0f
+			&& m_animation_state != null
+			&& m_animation_state.length > 0.0f
+			&& m_visual_effect.activeSelf;
+	}
+
+	private float visible_animation_time()
+	{
+		// A stopped animation has reached its end: closed after reverse play, fully open after
+		// forward play.
+		if(!m_animation.isPlaying)
+		{
+			return m_animation_state.speed < 0.0f ? 0.0f : m_animation_state.length;
+		}
+
+		// Depending on the wrap mode, the time can run past either end of the clip.
+		return Mathf.Clamp(m_animation_state.time, 0.0f, m_animation_state.length);
+	}
+
+	private void end_early()
+	{
+		if(!can_close_early())
+		{
+			deactivate();
+			return;
+		}
+
+		// The field ends now and only the effect lingers. This calls the base version because the
+		// override would hide the effect.
+		base.deactivate();
+
+		StopAllCoroutines();
+		StartCoroutine(early_close_coroutine(visible_animation_time()));
+	}
+
+	private System.Collections.IEnumerator early_close_coroutine(float start_time)
+	{
+		m_is_closing_early = true;
+
+		// The full clip fits the early close duration, so a partly open effect closes in
+		// proportionally less time.
+		float close_speed = m_animation_state.length / m_early_close_duration;
+
+		m_animation_state.time = start_time;
+		m_animation_state.speed = -close_speed;
+		m_animation.Play();
+
+		yield return new WaitForSeconds(start_time / close_speed);
+
+		hide_visual_effect();
+	}
+
 	private System.Collections.IEnumerator activation_coroutine()
 	{
 		while (Main.IsWorldPaused || MonoBehaviourSingleton<BallManager>.Instance.BallState == BallState.PendingLaunch)
@@ -116,11 +194,11 @@
 
 		if(ball_state == BallState.PendingLaunch)
         {
-			deactivate();
+			end_early();
 		}
 		else if(ball_state == BallState.None && !LevelCelebration.IsPlaying)
         {
-			deactivate();
+			end_early();
 		}
 	}
 
